When an operator synchronizes the configuration from the virtual controllers root node, the result only picks the next tree state and is then forgotten. Afterwards nothing can tell whether the last synchronization succeeded, failed or ended in an error, when it finished, or how many attempts in a row have gone wrong. The presenter needs that information to show a meaningful status.

Please make the idle state keep the last synchronization outcome, its finish time and the current run of unsuccessful attempts, and announce each finished synchronization. The existing state transitions, and the exception for unknown results, must stay as they are.

Today OnConfigurationDumpCommand switches directly on the return value of SendConfigurationDumpCommand. The value is never stored: each case calls Success, Canceled or Error, and once the method returns, the only trace is whatever state the node is in. That is the cause of the gap. The information exists for a moment inside the switch and is then gone.

The node state is a poor substitute for the result. A CommandFail goes through Canceled and returns the node to idle, which is where the command started, so a failed synchronization looks the same as none at all. An Error assigns StateUpdatingNodeView, and a success probably passes through an updating phase too, since the comment in Error compares it with the collapse and expand that success performs. Whoever looks at CurrentState later cannot reconstruct what happened.

I keep the record in this class because this is where the three results are told apart. The alternative would be to record inside Success, Canceled and Error, but these are overrides of base members, so other commands on the node probably reach them as well. A cancelled dialog unrelated to synchronization would then count as a failed synchronization. Recording in the cases of OnConfigurationDumpCommand ties the record to the one command it describes, and leaves the three transition methods with their present behaviour.

The recorded data is small: LastConfigurationDumpResult, LastConfigurationDumpTimeUtc and UnsuccessfulConfigurationDumpCount. The first two are nullable, so "never synchronized" is distinct from any real result and needs no invented enum member. The time is UTC, so that it does not jump with daylight saving; a view can convert it for display. The count returns to zero on CommandSuccess and grows by one on CommandFail and on Error, because both mean that the configuration did not go through cleanly, while the result property still tells the two apart.

Order matters. I record before calling the transition, so anything that runs during the transition, such as the reload after a success, already sees the new outcome. The ConfigurationDumpCompleted event comes last, after the switch, so a subscriber that reads the node state finds the transition already applied. If a transition throws, the outcome stays recorded, since the command did finish, but the event is not raised and the exception travels to the caller as it does now. I do not want a finally block here, because it would announce a completed cycle while the node may be halfway through its reload.

The unknown result needs care. The default branch throws NotImplementedException, and it has to keep doing so. If I recorded once ahead of the switch, an unhandled value would overwrite the last good record and raise the failure count before the throw. Recording inside each handled case avoids that: an unknown value leaves all three properties alone and raises no event. The price is one repeated call per case, which I accept, and a new dialog result will need the same call when it gets its case.

Take a node on which nothing has been synchronized, and let SendConfigurationDumpCommand return CommandFail twice. Under the present lines each call runs Canceled, the node is idle, and nothing else has changed. Under the new lines the state ends up the same, but LastConfigurationDumpResult is CommandFail, the count is 2 and the event has been raised twice. If a third call returns CommandSuccess, the count is 0 again by the time Success runs, and the result is CommandSuccess.

The presenter constructs this state with itself passed for all three arguments, so the constructor stays as it is and that call keeps compiling. The presenter can subscribe to the event once it has the instance. One thing still has to be checked: the record lives on the state object, so the presenter must keep a single idle state instance and not build a fresh one on each return to idle. It probably does, because the states are read as properties of PresenterFSM, but a new instance would start with an empty record.

A test with a fake actions object should pin the three results separately: the recorded value, the count, a finish time that is set, and one event per call. It should check that the event handler already sees the new CurrentState, and that the record is already in place when the transition assigns it. It should also feed an undefined enum value after a recorded failure and assert that NotImplementedException is thrown, the earlier record is intact and no event is raised.

@@ -11,6 +11,26 @@
     public class RootVirtualControllersTreeNodeViewIdleState : RootTreeNodeViewIdleState, IRootVirtualControllersTreeNodeViewState
     {
         private readonly IRootVirtualControllersTreeNodeViewPresenterActions _actions;
+
+        /// <summary>
+        /// Raised when a configuration synchronization has finished and the node has changed its state.
+        /// </summary>
+        public event EventHandler ConfigurationDumpCompleted;
+
+        /// <summary>
+        /// Gets the outcome of the last configuration synchronization, or null if there was none.
+        /// </summary>
+        public ConfigurationSynchronizationViewDialogResult? LastConfigurationDumpResult { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time at which the last configuration synchronization finished, or null if there was none.
+        /// </summary>
+        public DateTime? LastConfigurationDumpTimeUtc { get; private set; }
+
+        /// <summary>
+        /// Gets the number of unsuccessful configuration synchronizations since the last successful one.
+        /// </summary>
+        public int UnsuccessfulConfigurationDumpCount { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="RootVirtualControllersTreeNodeViewIdleState"/> class.
@@ -29,26 +49,35 @@
         /// </summary>
         public void OnConfigurationDumpCommand()
         {
+            ConfigurationSynchronizationViewDialogResult result = _actions.SendConfigurationDumpCommand();
+
             // Any result other than the three handled ones throws, so new dialog results must be
-            // added here.
-            switch (_actions.SendConfigurationDumpCommand())
+            // added here. Each case records the result before the transition, so an unknown result
+            // never replaces the last recorded one.
+            switch (result)
             {
                 case ConfigurationSynchronizationViewDialogResult.CommandSuccess:
+                    RecordConfigurationDump(result);
                     Success();
                     break;
 
                 case ConfigurationSynchronizationViewDialogResult.CommandFail:
+                    RecordConfigurationDump(result);
                     // A failed command returns to idle without reloading the tree.
                     Canceled();
                     break;
 
                 case ConfigurationSynchronizationViewDialogResult.Error:
+                    RecordConfigurationDump(result);
                     Error();
                     break;
 
                 default:
                     throw new NotImplementedException();
             }
+
+            // Raised last so that subscribers see the state the node has moved to.
+            RaiseConfigurationDumpCompleted();
         }
 
         /// <summary>
@@ -81,5 +110,29 @@
             // An error moves to updating without the collapse and expand that success performs.
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
         }
+
+        private void RecordConfigurationDump(ConfigurationSynchronizationViewDialogResult result)
+        {
+            LastConfigurationDumpResult = result;
+            LastConfigurationDumpTimeUtc = DateTime.UtcNow;
+
+            if (result == ConfigurationSynchronizationViewDialogResult.CommandSuccess)
+            {
+                UnsuccessfulConfigurationDumpCount = 0;
+            }
+            else
+            {
+                UnsuccessfulConfigurationDumpCount++;
+            }
+        }
+
+        private void RaiseConfigurationDumpCompleted()
+        {
+            EventHandler handler = ConfigurationDumpCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
